The SQL bitwise functions give up on unsigned 64-bit masks. When an operand of BitWiseAnd, BitWiseOr, BitWiseXor or BitWiseNot lies above the signed 64-bit maximum, the answer is DBNull, even though the value fits exactly in 64 bits.

Flag columns and masks often use the top bit, so such operands should work when they arrive as an unsigned integer, a decimal or whole-number text. The result should stay a signed 64-bit integer holding the right bits. Floating-point operands of that size should still give DBNull, as should anything beyond 64 bits. All other results must stay as they are.

All four functions share one weakness on their 64-bit path. Each operand goes through ValueHelper.ToInt64, and the comment in BitwiseAndFunction says what happens at the edge: a value outside the long range throws and ends as DBNull. For arithmetic that would be a fair answer. For a bitwise operation it is not, because 9223372036854775808 is simply the pattern with only the top bit set, and it fits in 64 bits without loss.

A concrete case is BitWiseAnd with the text "18446744073709551615" and the int 255. Text is not a short or an int, so both operands take the long path. Today the conversion of the left one throws, and the query gets DBNull. With the new conversion the text becomes the long with all 64 bits set, which is -1, and -1 & 255 gives 255L. That is what anyone applying a full mask expects.

BitWiseNot shows the same thing with one operand. Given the text "9223372036854775808", it returns DBNull today. Under the new lines the operand becomes long.MinValue, and its complement is 9223372036854775807L. The result type does not change: the long path has always returned a long, and it still does.

Returning a ulong when the top bit is set is an alternative, but I reject it. SQLite integers are signed 64-bit, and the result type would then depend on the operand values. Keeping long means a result with the top bit set reads as a negative number: BitWiseOr of "9223372036854775808" and 1 gives -9223372036854775807L. The bits are correct, and a caller who wants the unsigned reading can cast it back.

The conversion belongs in one small helper in this file, because four copies of the range check would drift apart. I do not want to widen ValueHelper.ToInt64 itself. It is a general helper, probably used by functions where magnitude matters, and there a large positive number turning silently negative would be a bug. Only the bitwise functions can treat an operand as a plain bit pattern, so the new BitwiseOperand.ToInt64 sits beside them and passes everything else on to ValueHelper.

The helper must not disturb operands that already convert. It therefore uses the unsigned reading only when the value is strictly greater than long.MaxValue. The text "6" does parse as a ulong, but it fails that comparison and goes to ValueHelper.ToInt64 exactly as before. The text "-5" does not parse as a ulong at all, so it also falls through. Fractional input such as 2.5 still reaches ValueHelper and rounds half to even, which keeps the documented behaviour.

Three kinds of operand can carry a large unsigned value exactly: a ulong, a decimal, and text holding a whole number. For a decimal I check that it lies between 0 and ulong.MaxValue and then call Convert.ToUInt64, which also rounds half to even. So 9223372036854775807.5 rounds up to 9223372036854775808 and is accepted. A decimal that rounds back down to long.MaxValue fails the later comparison and takes the old route. Text is parsed with the invariant culture, so the meaning of a mask does not depend on the machine's locale.

A double is deliberately left out. At this size a double holds only 53 significant bits, so the low bits of a mask may already have been rounded away before the function sees it. This matters in practice, because SQLite reads a decimal integer literal that is too large for a signed 64-bit integer as a real. Such a literal written directly in the SQL still ends as DBNull, and the mask has to be quoted as text to work. I prefer that to combining bits that may be wrong. Text above 18446744073709551615 also fails the parse and ends as DBNull as it does now.

Two comments become incomplete with this change. The header says that anything but two short or int operands goes through ValueHelper.ToInt64, and the one in BitwiseAndFunction says that every value outside the long range becomes DBNull. Both need to describe the unsigned range. The 32-bit branch needs nothing, since a short or an int can never exceed long.MaxValue. SQLiteConnection registers each function through its parameterless constructor, so the registrations stay valid.

Tests should pin the boundary on both sides. The text "9223372036854775807" must keep giving its present result, and "9223372036854775808" must now be accepted by all four functions. "18446744073709551616" and a double of 1e19 must still give DBNull. I would run the accepted cases with a ulong, a decimal and text, and place the large operand on the right as well as on the left. One check that 6 & 3 with int operands still returns the int 2 guards the path that must not move.

@@ -2,13 +2,51 @@
  * Implement the SQL bitwise functions BitWiseAnd, BitWiseOr, BitWiseXor and BitWiseNot, each as a
  * class whose evaluate method receives its arguments already unpacked by its base class. Null or
  * DBNull input gives DBNull. Two short or int operands are combined as 32-bit ints, while any
- * other mix, including text, goes through ValueHelper.ToInt64 and is combined as 64-bit longs. A
- * failed conversion is caught and becomes DBNull rather than an error.
+ * other mix, including text, goes through BitwiseOperand.ToInt64 and is combined as 64-bit longs.
+ * That conversion also accepts unsigned 64-bit values above long.MaxValue, keeping their bits, and
+ * leaves the rest to ValueHelper.ToInt64. A failed conversion is caught and becomes DBNull rather
+ * than an error.
  */
 using System;
+using System.Globalization;
 
 namespace Devart.Data.SQLite
 {
+	// Converts an operand for the 64-bit path. Bitwise functions care about bits, not magnitude, so
+	// a value in the upper half of the ulong range becomes the long with the same 64 bits.
+	internal static class BitwiseOperand
+	{
+		public static long ToInt64(object value)
+		{
+			ulong unsignedValue;
+			if (TryGetUnsigned(value, out unsignedValue) && unsignedValue > long.MaxValue)
+				return unchecked((long)unsignedValue);
+			return ValueHelper.ToInt64(value);
+		}
+
+		private static bool TryGetUnsigned(object value, out ulong result)
+		{
+			if (value is ulong)
+			{
+				result = (ulong)value;
+				return true;
+			}
+			if (value is decimal)
+			{
+				decimal number = (decimal)value;
+				if (number >= 0 && number <= ulong.MaxValue)
+				{
+					result = Convert.ToUInt64(number);
+					return true;
+				}
+				result = 0;
+				return false;
+			}
+			// A double is not accepted: at this size it has already lost the low bits of a mask.
+			return ulong.TryParse(value as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out result);
+		}
+	}
+
 	internal class BitwiseAndFunction : BinaryFunctionBase<object, object, object>
 	{
 		public BitwiseAndFunction() : base("BitWiseAnd")
@@ -29,10 +67,11 @@
 					int rightInt = ValueHelper.ToInt32(right);
 					return leftInt & rightInt;
 				}
-				// ToInt64 rounds fractional input half to even, so 2.5 acts as 2 and 3.5 as 4; a
-				// value outside the long range throws and ends as DBNull.
-				long leftLong = ValueHelper.ToInt64(left);
-				long rightLong = ValueHelper.ToInt64(right);
+				// ToInt64 rounds fractional input half to even, so 2.5 acts as 2 and 3.5 as 4. A
+				// ulong, decimal or whole-number text above long.MaxValue keeps its bits if it fits
+				// in 64; any other value outside the long range throws and ends as DBNull.
+				long leftLong = BitwiseOperand.ToInt64(left);
+				long rightLong = BitwiseOperand.ToInt64(right);
 				return leftLong & rightLong;
 			}
 			catch
@@ -60,8 +99,8 @@
 					int rightInt = ValueHelper.ToInt32(right);
 					return leftInt | rightInt;
 				}
-				long leftLong = ValueHelper.ToInt64(left);
-				long rightLong = ValueHelper.ToInt64(right);
+				long leftLong = BitwiseOperand.ToInt64(left);
+				long rightLong = BitwiseOperand.ToInt64(right);
 				return leftLong | rightLong;
 			}
 			catch
@@ -89,8 +128,8 @@
 					int rightInt = ValueHelper.ToInt32(right);
 					return leftInt ^ rightInt;
 				}
-				long leftLong = ValueHelper.ToInt64(left);
-				long rightLong = ValueHelper.ToInt64(right);
+				long leftLong = BitwiseOperand.ToInt64(left);
+				long rightLong = BitwiseOperand.ToInt64(right);
 				return leftLong ^ rightLong;
 			}
 			catch
@@ -119,7 +158,7 @@
 					int intValue = ValueHelper.ToInt32(value);
 					return ~intValue;
 				}
-				long longValue = ValueHelper.ToInt64(value);
+				long longValue = BitwiseOperand.ToInt64(value);
 				return ~longValue;
 			}
 			catch
